The exported record of a family symbol describes only the solids that sit directly in that symbol. Solids from types nested inside it are ignored, and a CAD link buried in a nested type leaves hasCadGeom false, so composite families look simpler and cleaner than they are. Solids should also cover nested types at any depth, after the symbol's own solids, each distinct solid once per type with each detail level listed once. hasCadGeom should reflect nested CAD links, whose own solids stay out. A new NestedSymbols value should list each nested type's id, name, placements, detail levels and solid hashes.

GetSolidsInfo asks a family symbol for its geometry at every ViewDetailLevel and then takes two flat slices of the result: the GeometryInstance objects and the Solid objects. The solids become SolidInfo records. The instances serve one purpose only, which is to find out whether one of them resolves to a CADLinkType. Any instance that resolves to something else hits a continue, and nobody looks inside it again.

That continue is the cause of the gap. A GeometryInstance that is not a CAD link is a placed copy of another type, and its geometry hangs one step further down the tree. For a door family with a nested handle, the handle's solids are simply absent from Solids. Anyone judging the weight of a family from its solid count, areas or missing face materials gets an answer for the outer shell alone, with no sign that something was left out.

The CAD flag has the same blind spot. The scan checks only the instances in the top-level geometry, so a nested type that is built from a linked drawing never sets hasCadGeom. This is the less comfortable half of the problem, because false reads as a clean result rather than as an unexamined one.

The shape of the data suggests recursion. I move the per-geometry work into CollectGeometry, which records the solids it sees directly and then visits each instance, and I move the creation of a record into AddSolid. GetSolidsInfo keeps the loop over detail levels and the assembly of the result. The alternative is to flatten one extra level inside the existing loop, but families can be nested in nested families, so that only shifts the blind spot down by one.

For the nested geometry I choose GetSymbolGeometry over GetInstanceGeometry. The instance variant gives transformed copies, one set for each placement, and a copy has little reason to keep a stable hash between detail levels. The symbol variant describes the type itself, which fits a record that is about distinct solids and not about positions. None of the fields of a SolidInfo holds a location, so nothing is lost by staying in the nested type's own coordinates.

The merge key needs care. Today the dictionary is keyed on the solid's hash code alone, which is reasonable while every solid belongs to one symbol. Once solids of several types meet in one dictionary, equal hash codes from two types would fold two different solids into one. I key on the pair of type id and hash instead. The Hash field in the record keeps its present meaning, and for the symbol's own solids the pair distinguishes exactly what the hash alone does now.

Repeated placement brings a second subtlety. If a nested type is placed twice, its symbol geometry is walked twice at the same level, and the present repeat branch would add the same level letter again. AddSolid therefore checks whether the letter is already there. The letters still mean what they mean today, the levels at which the solid appears, and they can no longer be inflated by the number of copies.

Recording a solid once although its type is placed several times does hide information, and this is why the record gains NestedSymbols. Each entry carries the nested type's id and name, its number of placements, the levels at which it appears and the hashes of the solids it contributes. A reader of the export can then tell the symbol's own solids from borrowed ones and can weigh a nested solid by its count. A nested type without solids of its own still appears, with an empty hash list, because it may be the link to something deeper.

Placements need a rule across detail levels, since the same copy is normally met once for each level. Summing would report four for a single handle that shows at all of them. I count separately in each level and keep the largest count, so a type placed once at Coarse and three times at Fine reports 3. A type inside a nested type that is itself placed twice is counted on both visits, which matches how often it really occurs in the outer symbol.

Take a symbol with one own solid of hash 101 and a nested type with id 5001, placed twice and shown only at Fine, with one solid of hash 202. Under the present lines both instances fail the CADLinkType test, Solids holds the single record for 101, and hasCadGeom is false. Under the new lines Solids holds 101 and then 202, the second with only the letter F, and NestedSymbols holds one entry with SymbolId 5001, Placements 2, the level F and the hash 202.

Now let that nested type also contain an instance whose symbol is a CADLinkType. Today the flag stays false, because only the outer instance is tested. With the walk, the inner instance is reached and the flag becomes true. I do not descend into the CAD instance itself: solids inside a linked drawing are not recorded now, and the flag already says what matters about them. The early break has to go, though, because the siblings after a CAD link may be nested types that still need a visit.

Order deserves some attention, since a consumer may compare exports. Walking level by level can put a nested solid found at one level ahead of an own solid that first shows at a later one. When the results are copied I sort on whether the entry belongs to the symbol itself. OrderBy is stable, so the symbol's own solids stay at the front in the order in which they are found today, and the nested ones follow.

Around this, AddSolidAndCadLinkTypeData has to take the collected findings so that it can write the third value, and the comments that describe own solids only have to be widened. Symbols outside the model categories still leave at the early return, so they get no NestedSymbols either, just as they get no Solids. The class is registered as an IDataExtractor, and its public surface does not change. Whatever reads the export probably tolerates an additional key, but that still has to be checked, as does any comparison that relies on the old solid counts.

Tests need a real Revit document, because geometry instances are hard to fake. They should pin down a flat family whose solids match today's result and whose NestedSymbols is empty, a type placed twice that yields one solid and Placements 2, a two-step nesting whose innermost solid is present, and a CAD link inside a nested type that sets the flag without adding solids. The first run should also confirm that hash codes from GetSymbolGeometry hold steady between detail levels, since the merging of nested solids rests on the same assumption as the merging of own ones.

@@ -3,7 +3,8 @@
  * other types of the categories in CategoryExtensions.UsedBuiltInCategoriesFilter. Extract resets
  * the shared _result set and then, by validation mode, either walks every type in the model or
  * gathers only the types used by instances in the document or in the active view. Each type goes
- * through CreateElement, which adds solid geometry for family symbols, layer data for host-object
+ * through CreateElement, which adds solid geometry for family symbols (their own and that of the
+ * types nested in them at any depth), layer data for host-object
  * types, common type parameters, IFC values and system-specific values. A type whose conversion
  * throws is dropped.
  */
@@ -16,6 +17,36 @@
 using MoreLinq;
 
 namespace CYVOVIO.RevitDataExtractor.DataExtractions;
+
+/// <summary>
+/// Describes one type whose geometry is nested inside an exported family symbol.
+/// </summary>
+public class NestedSymbolInfo
+{
+    public long? SymbolId { get; set; }
+
+    /// <summary>
+    /// Null when the nested type does not resolve to an element.
+    /// </summary>
+    public string Name { get; set; }
+
+    /// <summary>
+    /// The largest number of copies met at any single view detail level, counting every copy of an
+    /// enclosing nested type.
+    /// </summary>
+    public int Placements { get; set; }
+
+    /// <summary>
+    /// One-letter codes of the view detail levels at which the nested type appears.
+    /// </summary>
+    public List<string> ViewDetailLevels { get; set; } = [];
+
+    /// <summary>
+    /// Hashes of the solids this type contributes itself; empty when it only holds further nested
+    /// types or has no solids.
+    /// </summary>
+    public List<int> SolidHashes { get; set; } = [];
+}
 
 public class GetAllFamilySymbols : IDataExtractor
 {
@@ -156,7 +187,7 @@
             if (elementType is FamilySymbol familySymbol)
             {
                 // Family symbols keep a Parent link to their family and get solid geometry data
-                // through GetSolidsInfo.
+                // through GetSolidsInfo, which also follows the types nested in them.
                 element = new Element(elementType.Id.GetId(), RevitType.FamilySymbol, elementType.Name)
                 {
                     Parent = new RevitElementBase(familySymbol.Family.Id.GetId(), RevitType.Family)
@@ -302,28 +333,32 @@
     /// <summary>
     /// Only GetSolidsInfo calls this, and only for symbols that passed its model-category check.
     /// </summary>
-    private void AddSolidAndCadLinkTypeData(Element element, SolidsInfo solidsInfo, bool hasCadGeom)
+    private void AddSolidAndCadLinkTypeData(Element element, SolidsInfo solidsInfo, GeometryFindings findings)
     {
         element.Values.Add("Solids", solidsInfo.Solids);
-        element.Values.Add("hasCadGeom", hasCadGeom);
+        element.Values.Add("hasCadGeom", findings.HasCadGeom);
+        // An empty list means the symbol was examined and has no nested types.
+        element.Values.Add("NestedSymbols", findings.NestedSymbols.Values.ToList());
     }
     
     /// <summary>
-    /// Gathers the distinct solids of a family symbol's geometry across all view detail levels, and
-    /// whether any of that geometry comes from a linked CAD file.
+    /// Gathers the distinct solids of a family symbol across all view detail levels, both its own
+    /// and those of the types nested in it at any depth, together with a description of those
+    /// nested types and whether any of the geometry comes from a linked CAD file.
     /// </summary>
     private void GetSolidsInfo(FamilySymbol familySymbol, Element element)
     {
-        // Non-model categories, and symbols without a category or category name, get no Solids or
-        // hasCadGeom value.
+        // Non-model categories, and symbols without a category or category name, get no Solids,
+        // hasCadGeom or NestedSymbols value.
         if (familySymbol.Category is null || familySymbol.Category.CategoryType != CategoryType.Model || familySymbol.Category.Name is null)
         {
             return;
         }
         
         var solidsInfo = new SolidsInfo();
-        var storage = new Dictionary<int, SolidInfo>();
-        var hasCadGeom = false; 
+        var symbolId = familySymbol.Id.GetId();
+        // Shared by all detail levels, so a solid or nested type seen at several levels is merged.
+        var findings = new GeometryFindings();
         
         // Every ViewDetailLevel value, including Undefined, is queried, because a family can show
         // different geometry at Coarse, Medium and Fine.
@@ -334,62 +369,122 @@
             if (geometryElement is null)
                 continue;
 
-            var geometryInstances = geometryElement.OfType<GeometryInstance>();
-            var solids = geometryElement.OfType<Solid>();
-            // One GeometryInstance whose symbol resolves to a CADLinkType sets the flag; the break
-            // ends the scan for this level, and the flag stays true for later levels.
-            foreach (var geometryInstance in geometryInstances)
-            {
-                if(geometryInstance.GetDocument().GetElement(geometryInstance.GetSymbolGeometryId().SymbolId) is not CADLinkType)
-                    continue;
+            // Placements are counted afresh for each level, because the same copy of a nested type
+            // is normally met again at every level that shows it.
+            var placements = new Dictionary<long?, int>();
+            CollectGeometry(geometryElement, symbolId, GetFirstLetterOfEnum(detailLevel), findings, placements);
+
+            // The largest count of any level is kept, so one copy seen at all levels stays one.
+            foreach (var placement in placements)
+            {
+                var nestedSymbol = findings.NestedSymbols[placement.Key];
+                nestedSymbol.Placements = Math.Max(nestedSymbol.Placements, placement.Value);
+            }
+        }
+
+        // Copies the merged solids into the result list, the symbol's own solids first. OrderBy is
+        // stable, so within each group the dictionary's enumeration order is kept.
+        findings.Solids.OrderBy(entry => entry.Key.SymbolId != symbolId).ForEach(entry =>
+        {
+            solidsInfo.Solids.Add(entry.Value);
+        });
+        AddSolidAndCadLinkTypeData(element, solidsInfo, findings);
+    }
+
+    /// <summary>
+    /// Records the solids that sit directly in the given geometry under symbolId, then follows each
+    /// geometry instance into the type it places. Every copy met is counted in placements.
+    /// </summary>
+    private void CollectGeometry(GeometryElement geometryElement, long? symbolId, string level,
+        GeometryFindings findings, Dictionary<long?, int> placements)
+    {
+        foreach (var solid in geometryElement.OfType<Solid>())
+        {
+            // Solids with neither faces nor edges are skipped.
+            if(solid.Faces.IsEmpty && solid.Edges.IsEmpty)
+                continue;
+
+            AddSolid(solid, symbolId, level, findings);
+        }
+
+        foreach (var geometryInstance in geometryElement.OfType<GeometryInstance>())
+        {
+            var nestedTypeId = geometryInstance.GetSymbolGeometryId().SymbolId;
+            var nestedType = geometryInstance.GetDocument().GetElement(nestedTypeId);
+            if (nestedType is CADLinkType)
+            {
                 //The user is using a link CAD to create the geometry.
-                hasCadGeom = true;
-                break;
+                // Solids inside the linked file are not recorded, so the walk stops here.
+                findings.HasCadGeom = true;
+                continue;
             }
-            
-            foreach (var solid in solids)
-            {
-                // Solids with neither faces nor edges are skipped.
-                if(solid.Faces.IsEmpty && solid.Edges.IsEmpty)
-                    continue;
-
-                // The hash code identifies a solid across detail levels: a repeat only adds its
-                // level letter, so a solid seen at Coarse and then at Fine ends with the letters C
-                // and F.
-                var hash = solid.GetHashCode();
-                if (storage.TryGetValue(hash, out SolidInfo? value))
+
+            var nestedSymbolId = nestedTypeId.GetId();
+            placements.TryGetValue(nestedSymbolId, out var count);
+            placements[nestedSymbolId] = count + 1;
+
+            if (!findings.NestedSymbols.TryGetValue(nestedSymbolId, out var nestedSymbol))
+            {
+                nestedSymbol = new NestedSymbolInfo()
                 {
-                    value.ViewDetailLevels.Add(GetFirstLetterOfEnum(detailLevel));
-                    continue;
-                }
-                
-                var graphicsStyle = _documentProvider.ActiveRevitDocument.GetElement(solid.GraphicsStyleId) as GraphicsStyle;
-
-                // Style name, id and category id fall back to null or -1 when the solid has no
-                // graphics style; AllFacesHaveMaterial needs every face to have a material id
-                // other than -1, and surface area is converted to square meters.
-                var solidInfo = new SolidInfo()
-                {
-                    Hash = hash,
-                    GraphicsStyle = graphicsStyle?.Name,
-                    GraphicsStyleId = graphicsStyle?.Id.GetId() ?? -1,
-                    GraphicsStyleCategoryId = graphicsStyle?.GraphicsStyleCategory?.Id.GetId() ?? -1,
-                    NumberOfFaces = solid.Faces.Size,
-                    AllFacesHaveMaterial =  solid.Faces.Cast<Face>().All(f => f?.MaterialElementId != null && f.MaterialElementId.GetId() != -1),
-                    Area = new CyvovioUnit() {Spec = CyvovioSpec.Area.ToString(), Value = UnitUtils.ConvertFromInternalUnits(solid.SurfaceArea, UnitTypeId.SquareMeters)}
+                    SymbolId = nestedSymbolId,
+                    Name = nestedType?.Name
                 };
-                
-                solidInfo.ViewDetailLevels.Add(GetFirstLetterOfEnum(detailLevel));
-                storage.Add(hash, solidInfo);
+                findings.NestedSymbols.Add(nestedSymbolId, nestedSymbol);
             }
-        }
-
-        // Copies the merged solids into the result list in the dictionary's enumeration order.
-        storage.Values.ForEach(s =>
-        {
-            solidsInfo.Solids.Add(s);
-        });
-        AddSolidAndCadLinkTypeData(element, solidsInfo, hasCadGeom);
+
+            if (!nestedSymbol.ViewDetailLevels.Contains(level))
+                nestedSymbol.ViewDetailLevels.Add(level);
+
+            // The symbol geometry is used rather than the instance geometry, because the latter is
+            // a transformed copy per placement and its solids could not be merged.
+            var nestedGeometry = geometryInstance.GetSymbolGeometry();
+            if (nestedGeometry is null)
+                continue;
+
+            CollectGeometry(nestedGeometry, nestedSymbolId, level, findings, placements);
+        }
+    }
+
+    /// <summary>
+    /// Adds one solid of the type symbolId to the findings, or only its level letter when that
+    /// solid is already known.
+    /// </summary>
+    private void AddSolid(Solid solid, long? symbolId, string level, GeometryFindings findings)
+    {
+        // The hash code identifies a solid of one type across detail levels and placements: a
+        // solid seen at Coarse and then at Fine ends with the letters C and F, and a second copy
+        // at the same level adds nothing.
+        var hash = solid.GetHashCode();
+        if (findings.Solids.TryGetValue((symbolId, hash), out var known))
+        {
+            if (!known.ViewDetailLevels.Contains(level))
+                known.ViewDetailLevels.Add(level);
+            return;
+        }
+
+        var graphicsStyle = _documentProvider.ActiveRevitDocument.GetElement(solid.GraphicsStyleId) as GraphicsStyle;
+
+        // Style name, id and category id fall back to null or -1 when the solid has no graphics
+        // style; AllFacesHaveMaterial needs every face to have a material id other than -1, and
+        // surface area is converted to square meters.
+        var solidInfo = new SolidInfo()
+        {
+            Hash = hash,
+            GraphicsStyle = graphicsStyle?.Name,
+            GraphicsStyleId = graphicsStyle?.Id.GetId() ?? -1,
+            GraphicsStyleCategoryId = graphicsStyle?.GraphicsStyleCategory?.Id.GetId() ?? -1,
+            NumberOfFaces = solid.Faces.Size,
+            AllFacesHaveMaterial =  solid.Faces.Cast<Face>().All(f => f?.MaterialElementId != null && f.MaterialElementId.GetId() != -1),
+            Area = new CyvovioUnit() {Spec = CyvovioSpec.Area.ToString(), Value = UnitUtils.ConvertFromInternalUnits(solid.SurfaceArea, UnitTypeId.SquareMeters)}
+        };
+
+        solidInfo.ViewDetailLevels.Add(level);
+        findings.Solids.Add((symbolId, hash), solidInfo);
+
+        // The exported symbol itself is never in NestedSymbols, so only nested solids are linked.
+        if (findings.NestedSymbols.TryGetValue(symbolId, out var nestedSymbol))
+            nestedSymbol.SolidHashes.Add(hash);
     }
 
     /// <summary>
@@ -399,4 +494,22 @@
     {
         return viewDetailLevel.ToString().Substring(0, 1);
     }
+
+    /// <summary>
+    /// What the geometry walk of one family symbol has found so far, over all detail levels.
+    /// </summary>
+    private sealed class GeometryFindings
+    {
+        /// <summary>
+        /// Keyed on type id and hash code, so equal hash codes in two types stay two solids.
+        /// </summary>
+        public Dictionary<(long? SymbolId, int Hash), SolidInfo> Solids { get; } = new();
+
+        public Dictionary<long?, NestedSymbolInfo> NestedSymbols { get; } = new();
+
+        /// <summary>
+        /// Becomes true at the first CAD link met at any depth and is never reset.
+        /// </summary>
+        public bool HasCadGeom { get; set; }
+    }
 }
